Sorting validation errors gives no usable order today. Errors built from a message key have no number of their own, so any two of the same level compare as the same, whatever their key or parameters. Sorted sets therefore drop errors, and sorted lists leave them in arbitrary order. Unusual error numbers can even sort the wrong way round. We want a definite order by level, number, key, parameters and download restriction, with numeric parameters ordered by value. Lists for people also need a ready-made order with the highest level first. Equality must stay as it is.

CompareTo subtracts one hash code from the other, and GetHashCode packs only Level and No into an int. An order built on that can never know more than those two fields. For errors made with a number that may do, but the comment beside the hash already says that items built from a message key leave No at 0 and share a hash by level. Most of the error creation I know of in the program uses message keys, so the weak case is the common one.

Take two errors at level 2, one with the key ERROR_MESSAGE_UNDEFINED and one with ERROR_MESSAGE_INVALID_FORMAT. Both hash to 0x20000, the subtraction gives 0, and the comparison calls them the same. Equals says they differ, because it looks at the key. A SortedSet trusts the comparison alone and would keep only the first of them. List.Sort is not stable, so it may leave them in either order.

The subtraction has two further faults. At level 0, the numbers 2000000000 and -2000000000 have a true difference of 4000000000, which wraps to -294967296, so the larger one sorts first. The packing also loses information: a No of -1 sets every bit, so the hash is -1 at any level, and a No of 65536 at level 1 gives the same hash as No 0 at level 1.

Widening the hash to cover the key is the tempting small fix, but it does not give an order. Hash codes of strings carry no meaning when sorted, may vary between processes, and may collide, which would bring the lost set entries back in a rarer and nastier form. I leave GetHashCode alone and compare the fields themselves. FeedbackItem also builds its own hash and equality on this class, which is one more reason to leave both results untouched.

The order I settle on is Level, No, ErrorMessageKey, ErrorParameter and finally RestrictDownload, all ascending. Level and No come first because that is what the packed hash effectively does for ordinary numbers. For small non-negative levels and numbers from 0 to 65535, every pair that compares as different today keeps its direction; only the ties are resolved. Numbers outside that range do move: an error with No -1 now sits inside its own level instead of tying with every other -1.

The key is compared with string.CompareOrdinal. Equals uses the plain string operator, which is ordinal, so the two agree on when keys are the same. A culture-aware comparison could treat two different keys as the same and would make the order depend on the machine's settings. With the example above, INVALID_FORMAT now comes before UNDEFINED, because I precedes U, and a null key comes before any other.

Parameters need more care. ParameterComparer already decides when two of them are equal: they have the same invariant string form, so the int 1 equals the string "1". The ordering has to start from that same string form or it would contradict equality. I therefore put the ordering in that class, next to Equals, and let equality, hashing and ordering share one conversion helper.

Comparing only the strings would put 10 before 9, which is awkward for messages about limits and ranges. When both forms parse as a decimal under the invariant culture, I compare the values first. So two errors that differ only in a parameter of 9 or 10 give 0 today and a negative result afterwards. If the values tie but the texts differ, as with "1" and "1.0", the ordinal text comparison decides, because Equals treats those as different too.

Mixed values must not break transitivity. If numbers were compared by value with each other but as text against words, three parameters could form a cycle. Numbers therefore all come before non-numeric text, and a null comes before both. Whether a form counts as numeric depends on that form alone, so each parameter has a fixed place. A double too large for decimal, or NaN, simply counts as text, which is an unusual position but a consistent one.

Parameter arrays are compared element by element, and when one is the start of the other the shorter comes first. A null array counts as empty. That fits Equals, which ignores parameters when either side has none, so a null and an empty array with otherwise equal fields give zero and stay equal.

One mismatch remains and has to be deliberate. Equals also treats a null array as equal to a filled one. The ordering cannot follow that: an error without parameters would match both a "9" and a "10" variant, while those two differ from each other, and sorting needs transitivity. So there the comparison is nonzero although Equals returns true. I note this beside the rule in Equals and in the class remarks rather than change equality, since that would alter which errors count as duplicates.

For presentation, reversing the natural order is not enough, because it would also turn keys and numbers backwards within a level. A separate comparer, offered as HighestLevelFirst, swaps only the level step and reuses the rest through CompareWithinLevel. I name it after the level value rather than severity; a higher level is probably the more severe one, but the comparer relies only on the numeric value. It accepts null entries and puts them first, because List.Sort hands nulls straight to a supplied comparer.

CompareTo itself keeps requiring a non-null argument, as it does now. Its result becomes useful only for its sign, where before it was a raw difference; callers that test the sign, as the interface intends, notice nothing beyond the better order. Parsing and string conversion cost something, but they run only when level, number and key already match, so most comparisons end earlier than that.

Tests should pin the two keys at one level surviving in a SortedSet, 9 before 10, the int 1 tying with "1", and "1" differing from "1.0". They should also cover a prefix array sorting first, null against empty giving zero, No -1 at two levels following the level, and the wrapped subtraction case. For HighestLevelFirst, a mixed list should show levels descending while keys still ascend. A final check over a small mixed set of parameters should confirm that swapping the arguments flips the sign and that the order is transitive.

@@ -9,9 +9,24 @@
     /// <summary>
     /// Defines the <see cref="ErrorIdentifier" />.
     /// </summary>
+    /// <remarks>
+    /// The natural order is level, number, message key, parameters and download restriction, all
+    /// ascending. It is zero exactly when <see cref="Equals(ErrorIdentifier)"/> is true, with one
+    /// exception: an identifier whose parameters are null sorts before one that has parameters,
+    /// although both count as equal.
+    /// </remarks>
     [Serializable]
     public class ErrorIdentifier : IEquatable<ErrorIdentifier>, IComparable<ErrorIdentifier>, IDictionarySerializer
     {
+        #region Fields
+
+        /// <summary>
+        /// Decides equality and order of single error parameters.
+        /// </summary>
+        private static readonly ParameterComparer ValueComparer = new ParameterComparer();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -111,6 +126,12 @@
         #region Properties
 
         /// <summary>
+        /// Gets a comparer that puts the highest level first and keeps the natural, ascending order
+        /// within each level.
+        /// </summary>
+        public static IComparer<ErrorIdentifier> HighestLevelFirst { get; } = new HighestLevelFirstComparer();
+
+        /// <summary>
         /// Gets the ErrorMessageKey.
         /// </summary>
         public string ErrorMessageKey { get; private set; }
@@ -140,15 +161,16 @@
         #region Methods
 
         /// <summary>
-        /// The CompareTo.
+        /// Compares by level, number, message key, parameters and download restriction.
         /// </summary>
         /// <param name="other">The other<see cref="ErrorIdentifier"/>.</param>
-        /// <returns>The <see cref="int"/>.</returns>
+        /// <returns>The <see cref="int"/>; only its sign has a meaning.</returns>
         public int CompareTo(ErrorIdentifier other)
         {
-            // Subtracting hash codes can overflow for far-apart values and flip the sign of the
-            // result; other must be non-null.
-            return this.GetHashCode() - other.GetHashCode();
+            // The fields are compared one by one, because the hash code does not cover the message
+            // key and the parameters; other must be non-null.
+            int result = this.CompareLevel(other);
+            return result != 0 ? result : this.CompareWithinLevel(other);
         }
 
         /// <summary>
@@ -174,12 +196,13 @@
             }
 
             // Parameters are compared only when both sides have them; if either is null, they are
-            // ignored.
+            // ignored. CompareTo cannot follow this rule, since an order has to be transitive; it
+            // treats null as an empty list.
             if ((this.ErrorParameter != null) && (other.ErrorParameter != null))
             {
                 // Parameters match by invariant-culture string form, so the int 1 equals the
                 // string "1".
-                if (!this.ErrorParameter.SequenceEqual(other.ErrorParameter, new ParameterComparer()))
+                if (!this.ErrorParameter.SequenceEqual(other.ErrorParameter, ValueComparer))
                 {
                     return false;
                 }
@@ -206,7 +229,8 @@
         public override int GetHashCode()
         {
             // Hashes only Level and No. Example: level 2, No 5 gives 0x20005. Items built from a
-            // message key leave No at 0, so they share hashes by level.
+            // message key leave No at 0, so they share hashes by level; Equals and CompareTo tell
+            // them apart.
             return ((int)this.Level << 16) | this.No;
         }
 
@@ -226,13 +250,78 @@
             return result;
         }
 
+        /// <summary>
+        /// Compares the levels only.
+        /// </summary>
+        /// <param name="other">The other<see cref="ErrorIdentifier"/>.</param>
+        /// <returns>The <see cref="int"/>.</returns>
+        internal int CompareLevel(ErrorIdentifier other)
+        {
+            return ((int)this.Level).CompareTo((int)other.Level);
+        }
+
+        /// <summary>
+        /// Compares everything except the level.
+        /// </summary>
+        /// <param name="other">The other<see cref="ErrorIdentifier"/>.</param>
+        /// <returns>The <see cref="int"/>.</returns>
+        internal int CompareWithinLevel(ErrorIdentifier other)
+        {
+            int result = this.No.CompareTo(other.No);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Ordinal, so that keys tie only when Equals takes them as the same.
+            result = string.CompareOrdinal(this.ErrorMessageKey, other.ErrorMessageKey);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = CompareParameters(this.ErrorParameter, other.ErrorParameter);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return this.RestrictDownload.CompareTo(other.RestrictDownload);
+        }
+
+        /// <summary>
+        /// Compares two parameter lists element by element; a list that is the start of the other
+        /// one comes first.
+        /// </summary>
+        /// <param name="x">The x<see cref="object[]"/>; null counts as empty.</param>
+        /// <param name="y">The y<see cref="object[]"/>; null counts as empty.</param>
+        /// <returns>The <see cref="int"/>.</returns>
+        private static int CompareParameters(object[] x, object[] y)
+        {
+            int countX = x == null ? 0 : x.Length;
+            int countY = y == null ? 0 : y.Length;
+            int common = Math.Min(countX, countY);
+
+            for (int i = 0; i < common; i++)
+            {
+                int result = ValueComparer.Compare(x[i], y[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return countX.CompareTo(countY);
+        }
+
         #endregion
     }
 
     /// <summary>
-    /// Defines the <see cref="ParameterComparer" />.
+    /// Defines the <see cref="ParameterComparer" />. Equality and order both rest on the invariant
+    /// string form of a parameter.
     /// </summary>
-    internal class ParameterComparer : IEqualityComparer<object>
+    internal class ParameterComparer : IEqualityComparer<object>, IComparer<object>
     {
         #region Methods
 
@@ -256,7 +345,47 @@
 
             // Values that format the same under the invariant culture count as equal, whatever
             // their type.
-            return Convert.ToString(x, CultureInfo.InvariantCulture) == Convert.ToString(y, CultureInfo.InvariantCulture);
+            return ToInvariantString(x) == ToInvariantString(y);
+        }
+
+        /// <summary>
+        /// Orders null first, then numbers by value, then all other values by their text.
+        /// </summary>
+        /// <param name="x">The x<see cref="object"/>.</param>
+        /// <param name="y">The y<see cref="object"/>.</param>
+        /// <returns>The <see cref="int"/>.</returns>
+        public int Compare(object x, object y)
+        {
+            if ((x == null) || (y == null))
+            {
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+            }
+
+            string textX = ToInvariantString(x);
+            string textY = ToInvariantString(y);
+
+            decimal numberX;
+            decimal numberY;
+            bool isNumberX = TryGetNumber(textX, out numberX);
+            bool isNumberY = TryGetNumber(textY, out numberY);
+
+            // Numbers and other texts are kept apart, otherwise mixed values could form a cycle.
+            if (isNumberX != isNumberY)
+            {
+                return isNumberX ? -1 : 1;
+            }
+
+            if (isNumberX)
+            {
+                int result = numberX.CompareTo(numberY);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // Also separates texts of the same value, such as "1" and "1.0", which are not equal.
+            return string.CompareOrdinal(textX, textY);
         }
 
         /// <summary>
@@ -268,7 +397,57 @@
         {
             // Consistent with Equals: the hash is taken from the same invariant string form, and
             // null gives 0.
-            return Convert.ToString(obj, CultureInfo.InvariantCulture)?.GetHashCode() ?? 0;
+            return ToInvariantString(obj)?.GetHashCode() ?? 0;
+        }
+
+        /// <summary>
+        /// Gets the string form that equality, hash code and order are based on.
+        /// </summary>
+        /// <param name="value">The value<see cref="object"/>.</param>
+        /// <returns>The <see cref="string"/>.</returns>
+        private static string ToInvariantString(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a string form as a number. Values outside the decimal range count as text.
+        /// </summary>
+        /// <param name="text">The text<see cref="string"/>.</param>
+        /// <param name="number">The number<see cref="decimal"/>.</param>
+        /// <returns>The <see cref="bool"/>.</returns>
+        private static bool TryGetNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Defines the <see cref="HighestLevelFirstComparer" />.
+    /// </summary>
+    internal class HighestLevelFirstComparer : IComparer<ErrorIdentifier>
+    {
+        #region Methods
+
+        /// <summary>
+        /// The Compare.
+        /// </summary>
+        /// <param name="x">The x<see cref="ErrorIdentifier"/>.</param>
+        /// <param name="y">The y<see cref="ErrorIdentifier"/>.</param>
+        /// <returns>The <see cref="int"/>.</returns>
+        public int Compare(ErrorIdentifier x, ErrorIdentifier y)
+        {
+            // List.Sort passes null entries on to a given comparer; they come first.
+            if ((x == null) || (y == null))
+            {
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+            }
+
+            // Only the level is reversed, so the sides are swapped for this step alone.
+            int result = y.CompareLevel(x);
+            return result != 0 ? result : x.CompareWithinLevel(y);
         }
 
         #endregion
